Enumerating the DAQmx schema's Mutations while Host is not set raises no error of its own. The mutations that need Host are simply built with null, so any failure surfaces later and away from its cause. Such an enumeration should fail at its start, before any mutation is handed out, even for callers that only inspect the list. The error should name the schema namespace, its version and the missing Host.

The Mutations getter is an iterator that goes straight into the loop over base.Mutations and never checks whether Host is set. The header comment says that the mutations which take Host read the base class's Host while the enumeration is running. If Host is null at that moment, null goes into their constructors. What happens next depends on each mutation class, which I still have to check. Most likely the constructor stores the value, and a NullReferenceException appears once a document is being upgraded. That exception would say nothing about this schema or about the missing Host.

I want one check at the very start of the iterator, before the loop over base.Mutations. The alternative is to check just before each mutation that takes Host, but a consumer would then already hold the inherited mutations and might have applied them to a document. Failing before the first yield rules out that partial upgrade. Passing null through and leaving each mutation class to complain would spread the same check over several classes, and none of them is the place where the Host is supplied.

The check stays inside the iterator, so it runs on the first MoveNext and not when the property is read. That matches the present behaviour, where Host is read during enumeration: code may still fetch the enumerable first, set Host afterwards and then enumerate. Turning the getter into an eager check around a separate iterator method would break that order. The exception is an InvalidOperationException, because the schema is in the wrong state and no argument is at fault. Its message is built from ParsableNamespaceName and CurrentVersion, so it follows those constants when they change.

Take a schema whose Host is null and a caller that runs a foreach over Mutations. Under the present lines the loop starts with the entries of base.Mutations, and nothing in the getter reports the null. Under the new lines the first MoveNext throws, and the message says that the mutations for the namespace cannot be built because the schema has no Host. With Host set, EnsureHostIsSet returns at once, and the loop over base.Mutations begins as it does now. The one deliberate difference is for a caller that enumerates without a Host only to inspect the list: it may get through today and will now get the exception. I accept that, because a list built that way contains mutations that lack something they need. Whether any tool or test relies on it still has to be checked.

A test should create the schema without a Host, confirm that reading Mutations alone does not throw, and then confirm that the first MoveNext throws InvalidOperationException with the namespace in its message. A second test should set a Host and confirm that the enumeration starts with the inherited mutations. The header comment and the documentation of the property also need to mention the new condition, since both describe how Mutations behaves.

@@ -5,7 +5,8 @@
  * constant and version constant. Every XName built in Mutations uses the same namespace constant
  * that NamespaceName returns, so the namespace string lives in one place. Mutations is an
  * iterator, so each enumeration builds new mutation objects, and the mutations that take Host read
- * the base class's Host at that moment.
+ * the base class's Host at that moment. An enumeration that starts while Host is not set fails
+ * before it yields any mutation.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +73,17 @@
         /// <summary>
         /// The mutations to get from the previous version of this schema to this version.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when an enumeration starts while Host is not set.
+        /// </exception>
         public override IEnumerable<IXmlMutation> Mutations
         {
             get
             {
+                // Checked ahead of the first yield, so a consumer that applies mutations as it
+                // receives them cannot be stopped halfway through by a missing Host.
+                this.EnsureHostIsSet();
+
                 // Inherited mutations are yielded first, so consumers receive them ahead of every
                 // schema-specific mutation, and the remaining entries follow in exactly the
                 // written order.
@@ -155,5 +163,22 @@
 				yield return new Mutations.DeviceTypeToDeviceFamilyAndBusTypeMutation();
             }
         }
+
+        /// <summary>
+        /// Throws when Host is not set, because some of the mutations are built with it and would
+        /// otherwise receive null and fail far away from the cause.
+        /// </summary>
+        private void EnsureHostIsSet()
+        {
+            if (Host != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "Cannot build the mutations for schema namespace '" + ParsableNamespaceName +
+                "' (version " + CurrentVersion + ") because the schema has no Host. " +
+                "Set the Host before enumerating Mutations.");
+        }
     }
 }
